A converter that writes an object to JSON has to repeat the same steps for every nested member: ask the settings whether nulls are ignored, write the name, then fetch the serializer and hand it the value. It must also match each start call with its end call by hand. Nothing ties these steps together, so a forgotten check leaves null members in the output and a forgotten end call breaks the document. Converters should have a shared, short way to write a member, a list member and a balanced object or array, honouring the null setting. Existing converters, writers and providers must keep working unchanged.

The contract for writing is made of small primitives. `_writeJson` receives a writer, a value and an `IJsonSerializerProvider`, and its comment says the provider is there so a converter can reach the serializer and the settings for nested values. The writer offers `_writeName`, `_writeValue` and four start and end calls. Each primitive is sound, but the sequence that turns them into one member of an object is left to every converter.

The weak point is that the sequence has an order which is easy to get wrong. `_getIgnoreNullValues` is only a getter on the settings; nothing in the writer consults it. The check must also come before `_writeName`, because once the name is out, some value has to follow it. A converter that writes the name first and thinks about null afterwards can no longer leave the member out.

The start and end calls have a similar gap. The comment says they come in pairs, and that is all that enforces it. An early return between `_writeStartObject` and `_writeEndObject` leaves the object open, and the signatures give no hint of it.

I could put new members on `IJsonWriter` and `IJsonSerializerProvider`, but every class that implements them would then have to supply the same bodies, or the project would have to rely on default interface members, which I would need to check the target supports. Extension methods avoid both. They use only what the interfaces already promise, and no implementer has to change. So `_writeMember` and `_writeListMember` extend the provider, since it holds both the settings and the serializer, and `_writeObjectBlock` and `_writeArrayBlock` extend the writer.

Take a member named "pattern" whose value is null while `_getIgnoreNullValues` returns true. With the primitives alone, a converter that calls `_writeName("pattern")` and then passes null on has already put the name in the output, whatever the setting says. With `_writeMember` the setting is read first and the method returns before any writer call. If the setting is false, the name is written and null goes to `_serialize`. A value such as "a-z" never consults the setting: the name is written, then the serializer gets the string. A nullable number with no value boxes to null, so it follows the null path as well.

I send a null that is kept through the serializer rather than calling `_writeValue(null)` directly. That way all member values take one route, and the helper does not invent its own idea of how null looks. The serializer probably copes with null already, since its parameter is a plain `object`, but this still has to be checked against the implementation before converters move over.

Lists need a decision of their own. A null list is a missing member, so `_writeListMember` hands it to `_writeMember` and the same setting applies. An empty list is a real value, so it gives the name, a start array and an end array. Null items inside a list are always passed to the serializer, even when nulls are ignored, because dropping them would shift the positions of the items after them. A list holding "a" and null therefore gives a start array, two `_serialize` calls and an end array.

The block helpers take a delegate plus a context value, so a converter can pass its own object through without capturing it. I leave `TContext` unconstrained, because what a converter writes is an arbitrary value. An early return inside the content delegate now still reaches the end call. An exception is different: I do not put the end call in a finally block. Closing the object after a failure would make half-written output look complete, and a second failure from the writer could hide the first. So the exception simply passes through and the block stays open.

The comments must follow. The one on `_writeJson` should point converters to the member helpers, the one on the start and end calls should mention the block helpers and say that direct calls still have to be paired, and `_getIgnoreNullValues` deserves a line saying what it decides for members and that list items are exempt. The summary at the top gets a sentence too. Nothing calls the helpers until a converter opts in, so present output stays as it is.

Tests can use a recording writer and a serializer stub that notes each value. They should pin that a null member makes no writer call when nulls are ignored, and gives the name plus one `_serialize` call when they are not. They should also pin the exact order for a null list, an empty list and a list with a null item, nesting of an array block inside an object block, and that a throwing content delegate lets its exception out with no end call after it.

@@ -6,7 +6,8 @@
  * to IHitItem, so the caller passes its own state through every visited point, piece or segment.
  * Reading JSON goes through IJsonConverter over System.Text.Json elements, controlled by a
  * conversion config. Writing goes through IJsonWriter, driven by converter writers and by a
- * serializer provider that also supplies the settings.
+ * serializer provider that also supplies the settings. Extension methods on the provider and on
+ * the writer cover named members, lists, and objects and arrays with balanced start and end calls.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -288,26 +289,74 @@
 		bool _canConvert(object value);
 		/// <summary>
 		/// The writer receives the provider, so a converter can reach the serializer and its
-		/// settings while writing nested values.
+		/// settings while writing nested values. For named members, _writeMember and
+		/// _writeListMember on the provider do this and honour the null setting.
 		/// </summary>
 		void _writeJson(IJsonWriter writer, object value, IJsonSerializerProvider provider);
 	}
 
 	internal interface IJsonSerializerSettings
 	{
+		/// <summary>
+		/// When true, _writeMember and _writeListMember leave out a member whose value is null.
+		/// Null items inside a list are still written.
+		/// </summary>
 		bool _getIgnoreNullValues();
 		bool _getIgnoreReadOnlyFields();
 		bool _getIgnoreReadOnlyProperties();
 		bool _getIncludeFields();
 	}
 
+	/// <summary>
+	/// Writes named members into the object that is currently open on the writer.
+	/// </summary>
+	internal static class JsonMemberWriterExtensions
+	{
+		/// <summary>
+		/// The null setting is checked before the name is written, so an ignored member leaves no
+		/// trace in the output.
+		/// </summary>
+		internal static void _writeMember(this IJsonSerializerProvider provider, IJsonWriter writer, string name, object value)
+		{
+			if (value == null && provider._getJsonSerializerSettings()._getIgnoreNullValues())
+			{
+				return;
+			}
+			writer._writeName(name);
+			provider._getJsonSerializer()._serialize(writer, value);
+		}
+
+		/// <summary>
+		/// A null list is treated as a null member, while an empty list is written as an empty
+		/// array. Null items are kept, so the positions of the other items do not shift.
+		/// </summary>
+		internal static void _writeListMember<T0>(this IJsonSerializerProvider provider, IJsonWriter writer, string name, List<T0> items)
+		{
+			if (items == null)
+			{
+				provider._writeMember(writer, name, null);
+				return;
+			}
+			var serializer = provider._getJsonSerializer();
+			writer._writeName(name);
+			writer._writeArrayBlock((target, list) =>
+			{
+				foreach (var item in list)
+				{
+					serializer._serialize(target, item);
+				}
+			}, items);
+		}
+	}
+
 	internal interface IJsonWriter : IDisposableResource
 	{
 		void _writeName(string name);
 		void _writeValue(object value);
 		/// <summary>
 		/// Start and end calls for objects and arrays come in pairs, with names and values written
-		/// between them.
+		/// between them. _writeObjectBlock and _writeArrayBlock keep the pairs balanced; direct
+		/// callers must do so themselves.
 		/// </summary>
 		void _writeStartObject();
 		void _writeEndObject();
@@ -315,6 +364,29 @@
 		void _writeEndArray();
 	}
 
+	internal delegate void JsonContentWriter<TContext>(IJsonWriter writer, TContext context);
+
+	/// <summary>
+	/// Wraps content in matching start and end calls. If the content throws, the end call is not
+	/// made, so output cut short by an error does not look complete.
+	/// </summary>
+	internal static class JsonBlockWriterExtensions
+	{
+		internal static void _writeObjectBlock<TContext>(this IJsonWriter writer, JsonContentWriter<TContext> content, TContext context)
+		{
+			writer._writeStartObject();
+			content(writer, context);
+			writer._writeEndObject();
+		}
+
+		internal static void _writeArrayBlock<TContext>(this IJsonWriter writer, JsonContentWriter<TContext> content, TContext context)
+		{
+			writer._writeStartArray();
+			content(writer, context);
+			writer._writeEndArray();
+		}
+	}
+
 	internal delegate bool Matcher<T0>(T0 item);
 	
 }
